A mail-fetch send payload cannot survive a round trip. Parsing a non-empty object throws away every key, so ToJSONObject on the parsed result is always empty, and a parsed list cannot be turned back into JSON at all. That makes the parser useless for inspecting, comparing or replaying a payload. A parsed payload should give back the keys and values it came with, singly or as a whole list, both as JSON objects and as text. An empty object should still parse to null and be written as {}, and a newly constructed payload must still serialise as an empty object.

The data class has two halves that ought to mirror each other, Read and ToJSONObject, and at present neither does anything. Read has an empty body, and its own comment admits that whatever a non-empty object contains is dropped. ToJSONObject builds a new JSONObject and returns it straight away. So the class parses in name only: the most a caller learns is whether the object was empty, because an empty one gives null and any other gives an instance.

The cause is that the request defines no keys, so nobody has given the class anywhere to put one. That is reasonable for sending, where an empty object is exactly what is wanted. It is wrong for parsing, because the parse methods accept arbitrary text and then silently lose it. The outer class has the same gap one level up: Parse fills m_data from an array, and nothing next to it goes the other way.

Take the text [{"box":"gift"},{}]. Today ParseString leaves two entries in m_data: a bare instance for the first element and null for the second. Calling ToJSONObject on the first gives an empty object, so "box" is gone, and calling it on the second fails because the entry is null. With the new behaviour the first entry returns an object with "box" set to "gift", and writing the whole list gives an array of two objects, the first with that key and the second empty, in the same order.

I could declare typed members for particular keys, which is the usual shape for a payload that has any. There is nothing here to base them on, though: no key name appears in this code, and inventing some would suggest a contract with the server that does not exist. Keeping whatever arrives, without interpreting it, says just what we know. It also means a key that turns up later is carried along without the class having to learn about it first.

So the instance holds one private JSONObject, empty from construction. Starting it empty rather than null matters for the sending side. MailBox passes new ApiArrowMailboxGetMailSend.JSONData() to HTTPConnection.Run for "mailbox/getMail", and that instance never goes through Read. Its ToJSONObject must go on returning an empty object, and it does, because a copy of an empty object is empty. The request body for that call therefore has no reason to change.

Read stores a copy rather than the reference it is given. If it kept the reference, a caller that parsed an object and then added or removed keys on it would change the payload behind its back. ToJSONObject copies on the way out for the same reason. Today it returns a fresh object on every call, so a caller may already be adding keys to the result, and handing out the internal object would turn that harmless habit into a lasting change of the instance. The copy constructor of JSONObject in the JSON library does this work, so I need no copying code of my own.

Read also has to accept null. With its empty body it tolerates a null argument now, and that case is reachable: Parse passes val.Obj for every element, and for an element that is a number or a string there is probably no object behind it. The emptiness check appears to let such a value through to Read, so a new exception there would break arrays that parse today. I therefore treat null as an object without keys.

One limit follows from that. An array such as [5] still yields an instance with no keys, and writing it back gives an array holding one empty object, not the number. A payload element is supposed to be an object, so I do not widen the data class to hold arbitrary values. The comment in Parse should say so plainly, so that nobody expects a round trip for something that never was a payload.

A second call to Read on the same instance needs a defined meaning now that there is state. I let it replace what was held instead of merging. If an instance reads {"box":"gift"} and then {"page":"2"}, its output should hold only "page", because the instance stands for the payload read last. Merging would leave stale keys behind and make the result depend on history. The same rule applied to null leaves the instance without keys.

The null that comes back for {} is the awkward part. It would be tidier to return an instance without keys, since that is now a perfectly good value, but callers of ParseOne or readers of m_data may test for null, and changing what they get is not necessary for the round trip. I keep the null on the parsing side and undo it on the writing side: the counterpart of ParseOne turns null into an empty object. Having that in one static method lets the list writer and a caller with a single entry share the same rule.

On the outer class I mirror the existing names. Parse and ParseString get ToJSONArray and ToJSONString; ParseOne and ParseStringOne get ToJSONObjectOne and ToJSONStringOne. The array writer walks m_data in order and adds one object per entry, so the number and position of elements are preserved. Before anything is parsed m_data is null, and then the writer returns an empty array, which seems friendlier than failing for an object that simply holds nothing yet. Because m_data is public, a caller can also fill it by hand with new instances and write those.

The text forms lean on the library's own ToString, so the promise is about content and not about bytes. Whitespace from the input is not remembered, and numbers probably pass through a double, so a very large integer or an unusual notation may come out spelled differently. For comparing or replaying payloads that is good enough. Anything that needs the exact characters should keep the input string.

Several comments become false and have to change with the behaviour: the file header, which says Read leaves the instance untouched and ToJSONObject returns an empty object; the note in Parse about a bare JSONData; and the summary on Read. What a caller can notice is that ToJSONObject on a parsed, non-empty payload now returns keys where it used to return none. Should some code parse a payload and then send it on, those keys would go out with it. That is the purpose, but it is worth checking whether any such code exists.

Tests should pin down the round trip of the two-element example above, including the null entry and its {} on output. They should also check that a newly constructed instance still gives an empty object, and that changing either the source object or a returned object leaves the instance as it was. Then come a second Read replacing the first, Read with null giving no keys, a non-object element parsing without an exception, and the list writer returning an empty array before any parse.

@@ -1,8 +1,10 @@
 /*
- * Parses a mail-fetch send payload whose data class carries no fields. ParseString and
- * ParseStringOne go through DeserializeString. JSONData.Parse then returns null for an empty
- * object, and otherwise an instance that Read leaves untouched. ToJSONObject on that instance
- * returns an empty JSONObject. CastInt, CastLong and StringToDateTime follow the same rules as in
+ * Parses a mail-fetch send payload and writes it back. The data class declares no keys of its
+ * own. ParseString and ParseStringOne go through DeserializeString. JSONData.Parse then returns
+ * null for an empty object, and otherwise an instance on which Read keeps a copy of every key.
+ * ToJSONObject on that instance returns those keys again; on a newly constructed instance it
+ * returns an empty JSONObject. ToJSONArray and ToJSONString write the whole list, with null
+ * entries as {}. CastInt, CastLong and StringToDateTime follow the same rules as in
  * the mail-fetch receive parser.
  */
 using System;
@@ -14,6 +16,7 @@
 {
 	public class ApiArrowMailboxGetMailSend
 	{
+		// An entry is null where the payload had {}. ToJSONArray writes such an entry as {} again.
 		public List<JSONData>		m_data;
 		
 		public List<JSONData> Data { get { return m_data; } }
@@ -25,8 +28,9 @@
 		}
 		public void Parse(JSONArray json)
 		{
-			// Each element yields null for {} or a bare JSONData otherwise, so the list holds one
-			// entry per array element.
+			// Each element yields null for {} or a JSONData holding its keys otherwise, so the list
+			// holds one entry per array element. An element that is not an object gives a JSONData
+			// without keys.
 			m_data = new List<JSONData>();
 			foreach (JSONValue val in json)
 			{
@@ -35,6 +39,30 @@
 			}
 
 		}
+		/// <summary>
+		/// Counterpart of Parse. Writes m_data in list order, one object per entry.
+		/// The array is empty while m_data is null.
+		/// </summary>
+		public JSONArray ToJSONArray()
+		{
+			JSONArray json = new JSONArray();
+			if ( m_data == null )
+			{
+				return json;
+			}
+			foreach (JSONData data in m_data)
+			{
+				json.Add(ToJSONObjectOne(data));
+			}
+			return json;
+		}
+		/// <summary>
+		/// Counterpart of ParseString.
+		/// </summary>
+		public string ToJSONString()
+		{
+			return ToJSONArray().ToString();
+		}
 		public static JSONData ParseStringOne(string jsonString)
 		{
 			JSONObject json = (JSONObject)DeserializeString(jsonString);
@@ -46,6 +74,25 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Counterpart of ParseOne. ParseOne gives null for {}, so null is written as {} here.
+		/// </summary>
+		public static JSONObject ToJSONObjectOne(JSONData data)
+		{
+			if ( data == null )
+			{
+				return new JSONObject();
+			}
+			return data.ToJSONObject();
+		}
+		/// <summary>
+		/// Counterpart of ParseStringOne.
+		/// </summary>
+		public static string ToJSONStringOne(JSONData data)
+		{
+			return ToJSONObjectOne(data).ToString();
+		}
+
 		private static bool IsEmptyObject(JSONValue value)
 		{
 			if ( value.Type == JSONValueType.Object ) 
@@ -110,6 +157,12 @@
 		public class JSONData : ApiArrowInterface
 		{
 
+			// Keys of the object that was read last. Stays empty on an instance made for sending.
+			private JSONObject		m_fields = new JSONObject();
+
+			/// <summary>
+			/// Returns null for an empty object, otherwise an instance holding a copy of its keys.
+			/// </summary>
 			public static JSONData Parse(JSONObject json)
 			{
 				if (  !ApiArrowMailboxGetMailSend.IsEmptyObject(json) ) 
@@ -126,17 +179,27 @@
 
 
 			/// <summary>
-			/// No keys are read, so whatever a non-empty object contains is dropped.
+			/// Keeps a copy of every key, whatever its name, and replaces what an earlier Read kept.
+			/// Null counts as an object without keys.
 			/// </summary>
 			public void Read(JSONObject json)
 			{
-
-			}
-
-
+				if ( json == null )
+				{
+					m_fields = new JSONObject();
+					return;
+				}
+				m_fields = new JSONObject(json);
+			}
+
+
+			/// <summary>
+			/// Returns the keys kept by Read, or an empty object if nothing was read.
+			/// The result is a new copy each time, so changing it does not affect this instance.
+			/// </summary>
 			public JSONObject ToJSONObject()
 			{
-				JSONObject obj = new JSONObject();
+				JSONObject obj = new JSONObject(m_fields);
 
 				return obj;
 			}
